The skins test spells out "send Menu_Skin_Selection …" on about fifteen lines, and it uses small for-loops only to repeat a step. The actual sequence of browse, buy and equip steps is hard to follow, and the target name is retyped each time. Each step should state only which skin-panel messages are sent, in order, while sending exactly the same commands with the same checks as today.

In SkinsAreBrowsedBoughtAndEquipped, every interaction with the skin panel is written as Do("send Menu_Skin_Selection X"). Pairs like NextLeft followed by Buy take two full lines. Repeated steps are wrapped in for-loops, such as two NextLeft and three NextRight. The map camera test also opens the skins panel the same way. What matters in the test is the order of messages: NextRight, then NextLeft and Buy, then NextLeft and Buy again, and so on. The repeated prefix hides that order, and a typo in the target name would only appear as a failed command on one line.

I want a small static helper next to Tap, Alpha and BunnyX. It takes a params array of message strings and passes each one, in order, to Do as "send Menu_Skin_Selection " + message. Because it goes through Do, each message still has to return an empty reply, so a rejected command fails at the same step as before. Two other designs come to mind. One is a general Send(target, message). It saves little, because the other targets are used far less often. The other is a helper with a repeat count. That fits badly, because most of the step groups mix different messages, such as NextLeft and Buy. A params list of messages handles both the mixed pairs and the repeats in one form.

Here is what the helper does with two example inputs. Skins("NextLeft", "Buy") runs "send Menu_Skin_Selection NextLeft" and then "send Menu_Skin_Selection Buy", which is exactly what the two lines it replaces ran. Skins("NextRight", "NextRight", "NextRight") runs the same three commands as the present loop over i from 0 to 2. The commands, their order and every assertion between them stay as they are. The coins reaching 100, unlockedSkins[1] and [2], currentSkinIdx 0 and 3, currentPlayerSkin, the prefs file content, the camera y and the panel alphas are all checked at the same points. The existing comments still describe the steps correctly.

On edge cases: an empty argument list would send nothing, but no call uses one. Messages that carry arguments would still work, because the message string is appended after a space just as the literal was. In the camera test, the drag that follows the opening of the skins panel is unchanged, and the camera x is still expected to stay at -100.

Since this is a test file, no check is dropped or weakened. The boot line of the skins test stays the same, as does everything that is not a send to Menu_Skin_Selection. The Host.Run waits around opening and closing the panel stay in place, so the camera and alpha assertions still see the finished transitions.

@@ -64,6 +64,14 @@
     static float BunnyX()
     {
         return GameObject.Find("Bunny").transform.position.x;
+    }
+
+    // Sends each message in turn to Menu_Skin_Selection, each through Do, so a rejected one fails
+    // at once.
+    static void Skins(params string[] messages)
+    {
+        foreach (string m in messages)
+            Do("send Menu_Skin_Selection " + m);
     }
 
     [Fact]
@@ -275,7 +283,7 @@
     {
         // 400 coins pay 300 for skin 1, leaving 100, which is too few for skin 2.
         Boot(2, "completedLvls=i:3 targetLvl=i:3 coins=i:400");
-        Do("send Menu_Skin_Selection OpenSkinsPanel");
+        Skins("OpenSkinsPanel");
         // Opening the skins panel moves the camera to y -190, zooms it in and swaps the two
         // panels' alpha.
         Host.Run(2f);
@@ -284,33 +292,30 @@
         Assert.Equal(0, Alpha("Panel_LvlSelect"));
         Assert.Equal(1, Alpha("Panel_SkinSelect"));
         Menu_Skin_Selection skins = UnityEngine.Object.FindObjectOfType<Menu_Skin_Selection>();
-        Do("send Menu_Skin_Selection NextRight");
+        Skins("NextRight");
         // NextRight at skin 0 stays at 0, while NextLeft raises the index.
         Assert.Equal(0, skins.currentSkinIdx);
 
-        Do("send Menu_Skin_Selection NextLeft");
-        Do("send Menu_Skin_Selection Buy");
+        Skins("NextLeft", "Buy");
         Assert.True(S.coins == 100 && S.unlockedSkins[1] == 1 && S.currentPlayerSkin == 1);
         Assert.Contains("currentPlayerSkin=i:1", File.ReadAllText(prefs));
 
-        Do("send Menu_Skin_Selection NextLeft");
-        Do("send Menu_Skin_Selection Buy");
+        Skins("NextLeft", "Buy");
         Assert.True(Sel.storeWindowShowed && S.coins == 100 && S.unlockedSkins[2] == 0 && S.currentPlayerSkin == 1);
         // Two more NextLeft steps from skin 2 reach skin 3.
-        for (int i = 0; i < 2; i++) Do("send Menu_Skin_Selection NextLeft");
+        Skins("NextLeft", "NextLeft");
         Assert.Equal(3, skins.currentSkinIdx);
 
-        for (int i = 0; i < 3; i++) Do("send Menu_Skin_Selection NextRight");
+        Skins("NextRight", "NextRight", "NextRight");
         // Buying skin 0 again only equips it. Skin 1, already owned, is then equipped with no
         // coins spent.
-        Do("send Menu_Skin_Selection Buy");
+        Skins("Buy");
         Assert.Equal(0, S.currentPlayerSkin);
-        Do("send Menu_Skin_Selection NextLeft");
-        Do("send Menu_Skin_Selection Buy");
+        Skins("NextLeft", "Buy");
         Assert.True(S.currentPlayerSkin == 1 && S.coins == 100);
 
         // Returning to level select restores camera y 0 and shows the equipped skin on the bunny.
-        Do("send Menu_Skin_Selection OpenLvlSelectionPanel");
+        Skins("OpenLvlSelectionPanel");
         Host.Run(2f);
         Assert.Equal("player_skin_1", GameObject.Find("Bunny_Sprite").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(0, Cam.position.y);
@@ -374,7 +379,7 @@
         Assert.False(menu.instantMove);
 
         // With the skins panel open, a drag no longer moves the camera.
-        Do("send Menu_Skin_Selection OpenSkinsPanel");
+        Skins("OpenSkinsPanel");
         Do("drag 1200 500 800 500");
         Assert.Equal(-100, Cam.position.x);
     }
